Attribute collections always tell names apart by exact ordinal comparison, so a node whose attribute names come from a source that is careless about case ends up holding both "Port" and "port", and reading one misses the other. Whoever creates a collection should be able to choose how its names are compared, and to ask later which rule applies. Collections created as today must stay ordinal, with the same error texts. A rejected add should say which stored name it clashes with when the spelling differs. Copying must not silently merge two attributes that the destination treats as one.

The collection promises attributes that are unique by name, and its summary says in brackets that this means ordinal. The rule sits in Find, which compares each stored name with the requested one using StringComparison.Ordinal. InsertItem relies on Find to reject a duplicate. So the sense in which two names are the same is decided in one expression, and whoever constructs the collection has no say in it: the only constructor takes the owner and nothing else.

That is fine where the program itself chooses the names. It is awkward for nodes whose names come from somewhere that does not respect case. Take a collection that already holds "Port" with the value 22. Adding "port" with 2222 passes the check in InsertItem today, because Find("port") returns null. The node then carries two attributes that mean the same thing, and which value a reader gets depends on the spelling it asks for. A caller can only avoid this by normalising every name before every call, which is easy to forget in one place.

I want the comparison to be a property of the collection, fixed when it is created. A second constructor takes the owner and a StringComparison, and the existing one passes Ordinal to it. I prefer an overload to an optional parameter on the present constructor, because the collection is created and derived from in other projects: NodeBase calls the one-argument form, and TopologyAttributes derives from the class. An overload keeps that exact signature for code that is already built against it.

For the type of the option I consider a boolean for ignoring case and an equality comparer. StringComparison fits better, since Find already hands one to string.Equals, and callers that compare attribute names elsewhere in the program use the same enum. It does allow the culture-sensitive members, whose answer can vary with the current thread. I do not forbid them, but the constructor's comment should say that the ordinal kinds do not have that dependence.

The chosen value also has to be readable, so NameComparison gets a public getter and a private setter. Code that merges or copies between collections needs to know the rule on the other side, and a rule that could change after attributes are stored could make a valid collection invalid. With Find using the property, the duplicate check follows it at once. The other members that take a name probably go through Find as well, which is worth confirming when testing.

With an ignoring-case collection, the earlier example changes. "Port" is stored with 22, Add is called with "port" and 2222, Find now returns the stored attribute, and InsertItem throws ArgumentException. The present text of that exception is just the rejected name, "port", which would be puzzling here because the collection shows no attribute spelled that way. I therefore want the text to be "port (clashes with Port)" whenever the spellings differ. When they are identical the text stays the bare name, and under the ordinal rule a match is always identical, so existing collections keep their message.

Set deserves a decision too. Its comment says it replaces the value of the named attribute or adds it. When "port" is set on a collection that holds "Port", I keep the stored spelling and replace only the value. The stored attribute object may be of a derived type, so leaving it in place is the least surprising choice, and the Name property should not flip back and forth with whoever wrote last. The comment has to say so, as it is something a caller would otherwise need to discover.

CopyTo is where the option could do harm. It calls dest.Set for each attribute, which loses nothing as long as both sides distinguish the same names. Once the destination can be looser, an ordinal source with "Port" = 22 and "port" = 2222 would reach an ignoring-case destination as a single attribute, "Port" = 2222, and the 22 would vanish without a word. Letting the last one win would hide precisely the kind of ambiguity this option is meant to expose.

So CopyTo compares the source's own names under the destination's rule first, and throws ArgumentException if two of them fall together. In the example the text is again "port (clashes with Port)". I do this before the loop rather than inside it, so that a refused copy leaves the destination as it was, not half filled. A name that merely matches something already in the destination is not a clash: that is the normal overwrite that the method exists for.

The check compares every pair, which is quadratic, but Find is already a linear scan per call, so copying has that shape anyway. I skip it when both collections use the same comparison, which covers every pair of collections created through the existing constructor. I also skip it for fewer than two attributes, where no pair exists. That has a small side benefit: copying an empty collection still never touches the destination, exactly as now.

The code that compares and merges trees matches attribute names ordinally on its own, so it will not follow a looser rule chosen for a collection. That does no damage while those collections stay ordinal, and I leave the default alone for that reason. Anyone who gives topology nodes an ignoring-case collection later has to look at that comparison as well.

Tests should pin down both rules side by side. With the one-argument constructor, "Port" and "port" coexist, NameComparison reads Ordinal, and adding "Port" twice throws with the message "Port". With OrdinalIgnoreCase, the second spelling is refused with the longer message, and Set through "port" changes the value while Name remains "Port". For CopyTo, the clashing pair must throw and leave a previously filled destination untouched, a source without such a pair must copy fully into a looser destination, and two ordinal collections must copy both spellings as they do today.

@@ -26,16 +26,35 @@
     }
 
     /// <summary>
-    /// Attributes of one node, unique by name (ordinal).
+    /// Attributes of one node, unique by name. Names are compared by NameComparison, which is
+    /// ordinal unless the constructor is told otherwise.
     /// </summary>
     public class AttributeCollection<T> : Collection<NodeAttribute<T>>
     {
+        /// <summary>
+        /// Creates a collection with ordinal names.
+        /// </summary>
         public AttributeCollection(T owner)
+            : this(owner, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose names are told apart by nameComparison. The ordinal kinds
+        /// do not depend on the culture of the current thread.
+        /// </summary>
+        public AttributeCollection(T owner, StringComparison nameComparison)
         {
             Owner = owner;
+            NameComparison = nameComparison;
         }
 
         protected T Owner { get; private set; }
+
+        /// <summary>
+        /// Decides which names are the same; fixed for the life of the collection.
+        /// </summary>
+        public StringComparison NameComparison { get; private set; }
 
         /// <summary>
         /// Makes the attribute stored by Add(name, value); a derived collection may store its own
@@ -48,8 +67,9 @@
 
         protected override void InsertItem(int index, NodeAttribute<T> item)
         {
-            if (Find(item.Name) != null)
-                throw new ArgumentException(item.Name);
+            var existing = Find(item.Name);
+            if (existing != null)
+                throw new ArgumentException(ClashMessage(item.Name, existing.Name));
             base.InsertItem(index, item);
         }
 
@@ -61,7 +81,8 @@
         }
 
         /// <summary>
-        /// Replaces the value of the named attribute, or adds it.
+        /// Replaces the value of the named attribute, or adds it. An attribute already stored
+        /// keeps its own spelling of the name.
         /// </summary>
         public void Set(string name, object value)
         {
@@ -125,18 +146,42 @@
 
         /// <summary>
         /// Sets every attribute of this collection into dest, which may belong to another node
-        /// type.
+        /// type. Throws ArgumentException, leaving dest as it was, when dest compares names
+        /// differently and would take two attributes of this collection for the same one.
         /// </summary>
         public void CopyTo<TDest>(AttributeCollection<TDest> dest)
         {
+            if (Count > 1 && dest.NameComparison != NameComparison)
+                CheckDistinctNames(dest.NameComparison);
             foreach (var attr in this)
                 dest.Set(attr.Name, attr.Value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when two names of this collection are equal by comparison.
+        /// </summary>
+        private void CheckDistinctNames(StringComparison comparison)
+        {
+            for (int i = 0; i < Count; i++)
+                for (int j = i + 1; j < Count; j++)
+                    if (string.Equals(Items[i].Name, Items[j].Name, comparison))
+                        throw new ArgumentException(ClashMessage(Items[j].Name, Items[i].Name));
+        }
+
+        /// <summary>
+        /// The rejected name, followed by the other one when the two are spelled differently.
+        /// </summary>
+        private static string ClashMessage(string name, string other)
+        {
+            if (string.Equals(name, other, StringComparison.Ordinal))
+                return name;
+            return name + " (clashes with " + other + ")";
         }
 
         private NodeAttribute<T> Find(string name)
         {
             foreach (var attr in this)
-                if (string.Equals(attr.Name, name, StringComparison.Ordinal))
+                if (string.Equals(attr.Name, name, NameComparison))
                     return attr;
             return null;
         }
